While a meeting loads, the page shows four identical grey bars stacked from the top. Once the data arrives, the content switches to a completely different shape: a centred meeting name, a full-width red date banner, then the list of points. The swap makes the page jump, and the placeholder gives no hint of what is coming.

The loading view should take the same overall shape as the finished view: a name-sized placeholder, a banner-sized placeholder and a few point-sized placeholders, in the same rows. The switch should then feel like content filling in rather than a new page appearing.

The page is built in code. A StackLayout named stateLayout is bound to CurrentState through StateContainer.CurrentStateProperty and holds two state views. The "Finished" view is a Grid with three rows: Star, a fixed 50 and Star. Row 0 holds the meeting name label, row 1 holds the start date label with the ButtonRedColor background, and row 2 holds the points ListView. The "Loading" view is a VerticalStackLayout with four SkeletonLoaderView instances. Each is 60 high with a margin of 10 horizontally and 7 vertically, and uses Gray-to-LightGray colours.

Those two views have nothing in common apart from sitting in the same container. In the loading state the top of the page is a 60-high grey bar. In the finished state the top is the name label, then a 50-high coloured strip. When CurrentState flips to "Finished", every element moves: the banner appears where the second skeleton bar was, and the list starts further down than the placeholders suggested. This is the visual jump I want to remove, and its cause is plain. The skeleton was written as a generic list placeholder, not as a preview of this page.

Take the default state right after navigation, with CurrentState "Loading". Today the page shows bars at vertical offsets of roughly 7, 81, 155 and 229, because each bar takes 60 plus 7 above and 7 below. Once the meeting loads, the name text sits in row 0 with 10 of padding, the date banner occupies a 50-high band in row 1, and the points begin under it. None of the old bar edges line up with any of these.

With the new layout, the loading state is built on a grid with the same three rows. Row 0 gets a name placeholder 200 wide and 30 high, centred, with a margin of 10, so the row is about 50 tall, in line with a 23-point label with 10 of padding. Row 1 gets a full-width placeholder 50 high, which exactly fills the fixed 50 row the banner uses. Row 2 gets the same four 60-high bars with the 10,7 margin, which now stand where the point rows will appear. When the state flips, the name, banner and list land in the places their placeholders held.

Several approaches suggest themselves, and I reject most of them. The cheapest would keep the VerticalStackLayout and prepend two extra skeletons of different heights. That gets close visually, but it duplicates the row structure by hand: if the banner height in finishedGrid changes, the loading view silently drifts. Instead, both views should come from one source for the rows. A small static factory that returns a Grid with the Star / 50 / Star definitions does this. finishedGrid uses it in place of its three inline RowDefinitions.Add calls, and the loading grid uses it too. The row shape then lives in exactly one place.

The second duplication is in building a skeleton. Today the loop sets StartColorProperty, EndColorProperty and IsLoadingProperty through SetValue and then sets Margin and HeightRequest. With three differently sized placeholders, repeating those five lines three times would be the awkward part. A second static helper takes a height, applies the colours, the loading flag and the height, and returns the view. Each call site then only adjusts what differs: width, horizontal options and margin. I keep the exact SetValue calls and colours the current loop uses, so the shimmer looks the same as before.

The count of four point placeholders is a bare literal in the loop today. Now that it describes "how many fake points to show", I move it to a named private constant. That makes it a deliberate choice rather than a magic number. The constant is private, like the two helpers, and none of them is visible to other files. MeetingPage is a partial class whose other half holds the constructor and calls InitializeComponent. I pick names specific enough that a clash with members of that half is unlikely, though this still has to be checked when it builds.

I also considered nesting the whole loading view inside the finished grid and toggling visibility of individual children. That fights the StateContainer model the page already relies on, where each state key maps to one view. It would also keep the ListView and its binding alive during loading, which gains nothing. Keeping two sibling views with the same grid shape fits the existing design.

The StateView.SetStateKey calls keep their keys, "Finished" and "Loading", since the view model probably sets CurrentState to exactly those strings. The finished view keeps every label, binding, string format and colour. Only the way its rows are declared changes, and the resulting RowDefinitions are identical. The loading view is still added through StateContainer.GetStateViews(stateLayout).Add, only now it is a Grid instead of a VerticalStackLayout. The body's scroll handler and the ListView's handler are untouched.

There is an edge case in how the Star rows behave. The grid sits inside a vertical StackLayout inside a ScrollView, so its height is probably unconstrained, and Star rows then size to their content. That is already the case for finishedGrid, so both grids resolve the rows the same way. The name row ends up about 50 tall in both, and the points row is as tall as the four bars in loading and as tall as the ListView once finished. I do not change that behaviour; the goal is only that the two states agree.

Widths deserve a check as well. The name placeholder gets HorizontalOptions Center and a WidthRequest of 200, because a full-width bar in row 0 would misrepresent a centred title. The banner placeholder uses Fill with no margin, so it runs edge to edge inside the body's padding of 8, just as the date label's FillAndExpand does. The point bars keep the existing 10,7 margin, roughly matching how list rows are inset.

The comment at the top of the file says CurrentState toggles the skeleton and finished views. That stays true, but I extend it to say the skeleton mirrors the finished layout, so the next person editing one view knows to keep the other in step. The summary on InitializeComponent lists the required colour resources. The new skeletons use Colors.Gray and Colors.LightGray exactly as before, so that list stays accurate and needs no new resource.

A test should pin down the structural agreement rather than pixel positions. After constructing the page, the state views of the body's StateLayout should hold one Grid keyed "Finished" and one Grid keyed "Loading". Both grids should have three row definitions with heights Star, 50 and Star. The loading grid should have a SkeletonLoaderView in row 0 and in row 1, and a layout in row 2 with four SkeletonLoaderView children. Every skeleton should have IsLoading true. A second check confirms the finished grid still has the name label in row 0, the start label in row 1 and the ListView in row 2, so the refactor of its rows has not moved anything.

The change stays inside this file and inside the page's own job: how it presents itself while its data is on the way. Callers construct the page through dependency injection and navigate to it by route as before, and nothing they pass or receive changes.

@@ -1,5 +1,6 @@
 /*
  * Builds the page in code; bound CurrentState toggles the skeleton and finished views.
+ * The skeleton view mirrors the rows of the finished view so the switch does not shift the layout.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
@@ -10,6 +11,8 @@
 
 public partial class MeetingPage : ContentPage
 {
+	private const int LoadingPointPlaceholderCount = 4;
+
 	/// <summary>
 	/// Needs BackgroundColor, HeaderColor and ButtonRedColor colors in the application resources.
 	/// </summary>
@@ -65,11 +68,8 @@
 		var stateLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 		stateLayout.SetBinding(StateContainer.CurrentStateProperty, new Binding("CurrentState"));
 
-		var finishedGrid = new Grid();
+		var finishedGrid = CreateMeetingStateGrid();
 		StateView.SetStateKey(finishedGrid, "Finished");
-		finishedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-		finishedGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-		finishedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 		var nameLabel = new Label
 		{
@@ -112,19 +112,32 @@
 
 		StateContainer.GetStateViews(stateLayout).Add(finishedGrid);
 
-		var loadingLayout = new VerticalStackLayout();
-		StateView.SetStateKey(loadingLayout, "Loading");
-		for (int i = 0; i < 4; i++)
+		var loadingGrid = CreateMeetingStateGrid();
+		StateView.SetStateKey(loadingGrid, "Loading");
+
+		var nameSkeleton = CreateSkeletonPlaceholder(30);
+		nameSkeleton.HorizontalOptions = LayoutOptions.Center;
+		nameSkeleton.WidthRequest = 200;
+		nameSkeleton.Margin = new Thickness(10);
+		Grid.SetRow(nameSkeleton, 0);
+		loadingGrid.Children.Add(nameSkeleton);
+
+		var startSkeleton = CreateSkeletonPlaceholder(50);
+		startSkeleton.HorizontalOptions = LayoutOptions.Fill;
+		Grid.SetRow(startSkeleton, 1);
+		loadingGrid.Children.Add(startSkeleton);
+
+		var pointSkeletons = new VerticalStackLayout();
+		for (int i = 0; i < LoadingPointPlaceholderCount; i++)
 		{
-			var skeleton = new SkeletonLoaderView();
-			skeleton.SetValue(SkeletonLoaderView.StartColorProperty, Colors.Gray);
-			skeleton.SetValue(SkeletonLoaderView.EndColorProperty, Colors.LightGray);
-			skeleton.SetValue(SkeletonLoaderView.IsLoadingProperty, true);
+			var skeleton = CreateSkeletonPlaceholder(60);
 			skeleton.Margin = new Thickness(10, 7);
-			skeleton.HeightRequest = 60;
-			loadingLayout.Children.Add(skeleton);
+			pointSkeletons.Children.Add(skeleton);
 		}
-		StateContainer.GetStateViews(stateLayout).Add(loadingLayout);
+		Grid.SetRow(pointSkeletons, 2);
+		loadingGrid.Children.Add(pointSkeletons);
+
+		StateContainer.GetStateViews(stateLayout).Add(loadingGrid);
 
 		body.Content = stateLayout;
 		rootGrid.Children.Add(body);
@@ -140,4 +153,26 @@
 
 		Content = rootGrid;
 	}
+
+	/// <summary>
+	/// Grid shared by the finished and loading views: name row, 50 high start banner row, points row.
+	/// </summary>
+	private static Grid CreateMeetingStateGrid()
+	{
+		var grid = new Grid();
+		grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+		grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+		grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+		return grid;
+	}
+
+	private static SkeletonLoaderView CreateSkeletonPlaceholder(double height)
+	{
+		var skeleton = new SkeletonLoaderView();
+		skeleton.SetValue(SkeletonLoaderView.StartColorProperty, Colors.Gray);
+		skeleton.SetValue(SkeletonLoaderView.EndColorProperty, Colors.LightGray);
+		skeleton.SetValue(SkeletonLoaderView.IsLoadingProperty, true);
+		skeleton.HeightRequest = height;
+		return skeleton;
+	}
 }
